The ring that a gas plant throws out is described as an expanding ring, but every puff picks its own random direction. With a small pool the puffs often bunch on one side and leave most of the circle open, so the hazard's difficulty comes down to luck. Let designers choose, per plant, rings whose puffs are equally spaced, either facing a fresh random way each time or turning by a steady, adjustable angle from one ring to the next. Plants that are not configured for this must behave exactly as they do today, including when other scripts trigger the ring.

RunCircleOnce relaunches the whole pool in one go. For each puff it takes Random.onUnitSphere, flattens y to zero, normalises and multiplies by speed. The directions are therefore independent of each other, and nothing in the loop relates puff i to the puff before it. The summary says the result forms an expanding ring, which only holds loosely when there are many puffs.

The default maxParticles is 3, and there the weakness is plain. Suppose the three draws happen to face 10, 25 and 40 degrees around the vertical axis. All three puffs leave within a 30 degree wedge, and the remaining 330 degrees are empty. Another call might spread them well. A player facing the hazard cannot read it, and a designer cannot tune it, because neither speed nor lifetime has any influence on where the gaps fall.

What I want is a choice of how a ring shares out its directions. Random stays as the first value and the default, and two more are added: Even, which spaces the puffs equally and picks a random facing for each ring, and Turning, which spaces them equally and advances the facing by a fixed number of degrees per ring. Two are useful because they play differently: the first gives a fair ring whose gaps cannot be predicted, the second a pattern that can be learned.

I considered adding further values to GasplantType instead. That enum decides which pattern a plant runs, whereas spacing is a property of the ring itself, however it is triggered. The second wave of the final fight sets its plants to Custom and calls RunCircleOnce with its own speed, so a new plant type would be no help to it: it would still have to be Custom and would still get random directions. A separate setting consulted inside RunCircleOnce serves both routes, and the signature that caller depends on stays as it is.

The angle arithmetic is simple. Puff i faces circleAngle plus 360 * i / gas.Length degrees, turned into a vector by rotating Vector3.forward about the y axis. That vector is already horizontal and of unit length, so it needs no flattening or normalising before speed is applied. I divide by gas.Length and not by maxParticles because the pool is sized when Start runs, while maxParticles is a public field that can be changed afterwards; the third wave does assign it from code. Dividing by the real pool size keeps the ring closed either way.

Take three puffs in Turning with a circleTurn of 15. The first ring faces 0, 120 and 240 degrees, the second 15, 135 and 255, the third 30, 150 and 270. At speed 2 the first puff of the first ring gets (0, 0, 2). The present lines would hand that same puff any horizontal vector of length 2. In Even, a drawn facing of 50 gives 50, 170 and 290, so no gap is ever wider than 120 degrees.

For Turning I advance the angle after the loop, so that the first ring starts from zero and not from one step in. Mathf.Repeat keeps the stored angle within a single turn, which avoids a slow loss of float precision on a plant that runs for a long time, and it also copes with a negative circleTurn for turning the other way. One setting deserves a remark in the comment: if the step is a multiple of the spacing, such as 120 degrees with three puffs, every ring takes the same directions. That may even be wanted, so I document it and do not forbid it.

The small cases work out. A pool of one puff gets a single direction at circleAngle. An empty pool never enters the loop, so the division is never reached. In the random branch a draw that points straight up still flattens to a zero vector, as it does now, and I leave that alone because the default must not change. The equally spaced branches cannot produce it.

Compatibility rests on the default. With circleSpread at Random, each puff makes the same single draw from Random in the same order, goes through the same flattening and normalising, and is scaled by the same speed, so Reset receives the same values as before. No extra random number is consumed either, since the facing is drawn only for Even. Components saved without the new field should take the initialiser, which is Random too.

A test should pin the directions, which probably means observing how the puffs move, as I have not checked what Gas exposes. The useful assertions are that neighbouring puffs in an even ring are 360 divided by the pool size apart, that every direction has zero y and a length equal to speed, and that two successive Turning rings differ by circleTurn. A fourth should seed Random and confirm that an unconfigured plant yields the same directions as flattening and normalising the raw draws by hand.

@@ -2,7 +2,8 @@
  * Spawns a fixed pool of Gas puffs as children and relaunches them in the pattern set by
  * gasplantType. Each pattern coroutine calls Gas.Reset with the lifetime and a direction, cycling
  * through the pool in turn. The Custom type starts no coroutine here, so its puffs move only when
- * RunCircleOnce is called.
+ * RunCircleOnce is called. How a ring shares out its directions is set by circleSpread, for the
+ * Circle type and for direct calls of RunCircleOnce alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
         Custom
     }
 
+    /// <summary>
+    /// How the puffs of one ring share out their directions.
+    /// </summary>
+    public enum CircleSpread
+    {
+        Random,
+        Even,
+        Turning
+    }
+
     public GasplantType gasplantType;
 
     public GameObject gasPrefab;
@@ -29,9 +40,26 @@
     public float circleSpeed = 1;
 
     /// <summary>
+    /// Random gives every puff its own direction. Even spaces the puffs equally and faces each ring a
+    /// random way. Turning spaces them equally and turns each ring by circleTurn from the last.
+    /// </summary>
+    public CircleSpread circleSpread = CircleSpread.Random;
+
+    /// <summary>
+    /// Degrees between one Turning ring and the next. A multiple of the spacing between puffs, such
+    /// as 120 with 3 puffs, makes every ring take the same directions.
+    /// </summary>
+    public float circleTurn = 15;
+
+    /// <summary>
     /// Puff pool, sized to maxParticles when Start runs.
     /// </summary>
     private Gas[] gas;
+
+    /// <summary>
+    /// Direction of the first puff in an equally spaced ring, in degrees around the y axis.
+    /// </summary>
+    private float circleAngle;
 
     // Use this for initialization
     void Start()
@@ -107,18 +135,36 @@
     }
 
     /// <summary>
-    /// Relaunches every puff at once, each moving horizontally outward at speed in a random
-    /// direction, which forms an expanding ring.
+    /// Relaunches every puff at once, each moving horizontally outward at speed, which forms an
+    /// expanding ring. The directions are random or equally spaced, depending on circleSpread.
     /// </summary>
     public void RunCircleOnce(float speed)
     {
+        if (circleSpread == CircleSpread.Even)
+            circleAngle = Random.Range(0f, 360f);
+
         for (int i = 0; i < gas.Length; ++i)
+        {
+            gas[i].Reset(lifetime, GetCircleDirection(i) * speed);
+        }
+
+        if (circleSpread == CircleSpread.Turning)
+            circleAngle = Mathf.Repeat(circleAngle + circleTurn, 360f);
+    }
+
+    /// <summary>
+    /// Horizontal direction of length 1 for the puff at index in the current ring.
+    /// </summary>
+    private Vector3 GetCircleDirection(int index)
+    {
+        if (circleSpread == CircleSpread.Random)
         {
             Vector3 moveDirection = Random.onUnitSphere;
             moveDirection.y = 0;
             moveDirection.Normalize();
-            moveDirection *= speed;
-            gas[i].Reset(lifetime, moveDirection);
+            return moveDirection;
         }
+        float angle = circleAngle + 360f * index / gas.Length;
+        return Quaternion.Euler(0, angle, 0) * Vector3.forward;
     }
 }
